Lore entries that have the journal panel option switched on but no Lore Key never turn up in the journal. They always count as unviewed, so seeing one in the game leaves no trace, and nothing in the Inspector warns the author.

Such entries should be recorded as viewed and read like any other: the first viewing counts as new lore, and later ones do not. Entries with a key must keep their saved progress. Keyless entries outside the journal stay untracked, and ViewOnce is still ignored without a key. The Inspector help texts should describe this behaviour.

All the viewed and read tracking in LoreEntity hangs on the key field. IsViewed, MarkAsViewed and IsRead each return false when key is null or empty, and MarkAsRead simply returns. For a prop that only shows a line of text that is sensible, because the author has not asked for anything to be remembered. For an entry with showJournalPanel set, the same rule quietly defeats the option.

The journal content only considers an entry when IsViewed is true, so a keyless one can never pass. The Inspector does not help the author notice. The message on showJournalPanel says that it decides whether the entry is displayed in the journal panel, and the message on key names only one consequence of leaving it empty, namely that ViewOnce is ignored. Someone who follows both messages can tick the journal box, leave the key blank and end up with an entry that no player ever sees there.

The root cause is that key does two jobs. It is the author's explicit choice to have an entry remembered, and it is also the identifier under which the state is stored. A journal entry needs the second even when the author has not supplied the first. I therefore separate them with a private SaveKey property. It returns key when there is one, falls back to a prefixed asset name when showJournalPanel is on, and otherwise returns null so that nothing is tracked. The four tracking methods ask SaveKey instead of key.

The asset name is the natural fallback because every saved ScriptableObject asset has one, it reads the same in every session, and it needs no new serialized field. Filling in key automatically is the tempting alternative, but it would switch ViewOnce on for entries where it is ignored today, and it would rewrite author data. Having the journal skip its viewed check would be worse, since it would reveal lore the player has not found yet. The Asset_ prefix keeps a fallback from colliding with an ordinary hand-written key that happens to match an asset name.

CanBeViewed needs its own care. It relies on IsViewed being false for keyless entries, and that stops being true once the journal tracks them. Left alone, a keyless journal entry with viewOnce set would vanish after its first viewing, and DialogProp consults CanBeViewed. So the method now tests key directly: with viewOnce off or no explicit key it returns true, and only otherwise does it look at the viewed state. That keeps the documented rule intact.

Take an asset named Old Well with an empty key, showJournalPanel on and viewOnce on. Today MarkAsViewed returns false every time, IsViewed stays false and CanBeViewed is true. With the new lines SaveKey is "Asset_Old Well", the first MarkAsViewed returns true, the second returns false, IsViewed becomes true, and CanBeViewed is still true. LoreController branches on the result of MarkAsViewed, so it now reacts to the first viewing of such an entry, which is what I want. An entry whose key is well_01 passes exactly well_01 to LoreDatabase both before and after, so its saved progress is found as usual.

Some limits come with using a name. Renaming a keyless journal asset, or giving it a key later, makes it look unviewed again, and two keyless journal assets with the same name in different folders share one state. I accept that, because an explicit key remains available and the messages on both fields now tell the author what happens. An instance created in code with no name gets no fallback, so unnamed objects do not all end up sharing the bare prefix.

One thing still has to be checked outside this class. LoreDatabase probably just builds a save entry from whatever string it is given, as the comment about DialogProp_key_Viewed suggests. If it instead looks entries up by their key field, the fallback string would not be recognised there. The naming scheme of the save entries does not change, only which string takes the place of key in it, so existing records are neither moved nor reinterpreted. The comments that say a key is required also have to be corrected, since that is no longer the whole truth.

A test should pin down four kinds of entry: one with a key, one keyless with showJournalPanel on, one keyless with it off, and one keyless and unnamed. For the second it should check that MarkAsViewed returns true once and then false, that MarkAsRead makes IsRead true, and that CanBeViewed stays true with viewOnce set. The third and fourth should remain unviewed and unread whatever is called on them. For the first, an entry with viewOnce set should still refuse a second viewing.

@@ -4,7 +4,7 @@
 public class LoreEntity : ScriptableObject
 {
     [Header("Save")]
-    [Message("Lore Key는 로어 조회 여부를 확인하는데 사용합니다. 비어있으면 ViewOnce 옵션이 무시됩니다.")]
+    [Message("Lore Key는 로어 조회 여부를 확인하는데 사용합니다. 비어있으면 ViewOnce 옵션이 무시되며, 일지에 표시되는 로어는 에셋 이름으로 조회 여부가 저장됩니다.")]
     public string key = "";
     [Message("Unlock Loc: 어디에서 이 로어가 언락되는지 적어둠. 메모용도")]
     public string UnlockLoc = "";
@@ -14,7 +14,7 @@
     public string dialogPropGroupName = "";
 
     [Header("Journal Panel")]
-    [Message("일지 패널에 표시되는 여부를 지정합니다.")]
+    [Message("일지 패널에 표시되는 여부를 지정합니다. Lore Key가 비어있는 경우 에셋 이름을 바꾸면 조회 기록이 초기화됩니다.")]
     public bool showJournalPanel = false;
     public bool viewOnce = false;
     public int order = 0;
@@ -40,49 +40,72 @@
     [Message("일지에서 보여질 내용입니다.")]
     public GameObject journalImagePrefab;
 
-    // 로어 조회 여부를 확인. 이 기능 사용하려면 key가 비어있지 않아야 함.
+    // 에셋 이름으로 저장할 때 붙는 접두사. 직접 지정한 key와 겹치지 않도록 함.
+    private const string AssetKeyPrefix = "Asset_";
+
+    // 조회/읽음 여부를 저장할 때 사용하는 키. 저장 대상이 아니면 null.
+    private string SaveKey
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(key)) return key;
+
+            // The journal only lists viewed entries, so a journal entry has to be tracked even without a key.
+            if (!showJournalPanel || string.IsNullOrEmpty(name)) return null;
+
+            return AssetKeyPrefix + name;
+        }
+    }
+
+    // 로어 조회 여부를 확인. key가 있거나 일지에 표시되는 로어만 기록됨.
     public bool IsViewed()
 	{
-        // Without a key, the entry always counts as unviewed and never as read.
-        if (string.IsNullOrEmpty(key)) return false;
+        // Without a save key, the entry always counts as unviewed and never as read.
+        string saveKey = SaveKey;
+        if (string.IsNullOrEmpty(saveKey)) return false;
 
-        return LoreDatabase.IsViewed(key);
+        return LoreDatabase.IsViewed(saveKey);
     }
 
     // ViewOnce 옵션이 꺼져있으면 true, 옵션이 켜져있으면 조회 여부에 따라 반환
     public bool CanBeViewed()
 	{
-        // An entry with viewOnce but no key can always be viewed, since IsViewed is false for it.
-        return !viewOnce || IsViewed() == false;
+        // An entry with viewOnce but no key can always be viewed, even if the journal tracks it by asset name.
+        if (!viewOnce || string.IsNullOrEmpty(key)) return true;
+
+        return IsViewed() == false;
     }
 
     // 조회된 것으로 마크. true반환 시 새로운 조회가 이루어진 것.
     public bool MarkAsViewed()
 	{
         // Returns true only on the first transition to viewed; callers use that to flag new lore.
-        if (string.IsNullOrEmpty(key)) return false;
+        string saveKey = SaveKey;
+        if (string.IsNullOrEmpty(saveKey)) return false;
 
-        // isViewed는 DialogProp_key_Viewed 키로 SaveManager에 저장됨
+        // isViewed는 DialogProp_key_Viewed 키로 SaveManager에 저장됨 (key 자리에는 SaveKey 값이 들어감)
         if (IsViewed()) return false;
 
-        LoreDatabase.MarkAsViewed(key);
+        LoreDatabase.MarkAsViewed(saveKey);
 
         return true;
 	}
 
-    // 읽음 여부 확인. 이 기능 사용하려면 key가 비어있지 않아야 함.
+    // 읽음 여부 확인. key가 있거나 일지에 표시되는 로어만 기록됨.
     public bool IsRead()
 	{
-        if (string.IsNullOrEmpty(key)) return false;
+        string saveKey = SaveKey;
+        if (string.IsNullOrEmpty(saveKey)) return false;
 
-        return LoreDatabase.IsRead(key);
+        return LoreDatabase.IsRead(saveKey);
     }
 
-    // 읽은 것으로 마크. 이 기능 사용하려면 key가 비어있지 않아야 함.
+    // 읽은 것으로 마크. key가 있거나 일지에 표시되는 로어만 기록됨.
     public void MarkAsRead()
     {
-        if (string.IsNullOrEmpty(key)) return;
+        string saveKey = SaveKey;
+        if (string.IsNullOrEmpty(saveKey)) return;
 
-        LoreDatabase.MarkAsRead(key);
+        LoreDatabase.MarkAsRead(saveKey);
     }
 }
